The kick counter has no way to fix a mistaken tap. Every tap on the foot adds one kick and saves it at once, and nothing in the screen can lower the count again. A stray or double tap skews the session for good, unless the mother stops and restarts the timer and loses its start time. Mothers need a deliberate way to take back the last kick of a running session, with a confirmation so it isn't triggered by accident. The help text should mention it too, since that is where they learn how counting works.

Today the kick button has exactly one handler, KickBtnClicked. When a session exists and has no End, it increments Session.KickCount by one, passes the session to Service.SaveSession and refreshes the label. That handler is the only place in the fragment that touches KickCount, apart from OnResume copying it into a rebuilt KickCounterSession. The count therefore only ever goes up while a session runs. Because each tap is saved straight away, a mistaken tap is not a transient UI glitch. It is persisted at once.

This matters more than usual for this tool. The help markup tells mothers to count towards ten movements and to call their doctor if ten don't come within two hours, and it says most babies reach ten in about half an hour. An accidental double tap moves them closer to ten than the baby really is. That is the wrong direction to err in when ten is the threshold for calling the doctor. The only way out today is to stop the session and start again, which also throws away the start time and restarts the clock.

What I want is a correction path that sits on the same button but can't be hit by the same kind of accident. A long press on the foot fits that. It is a distinct gesture from a tap, it needs no new widget in the layout, and it keeps the fragment's single-button interaction. An extra minus button beside the foot would be easy to hit by mistake too, and it would need a layout change this fragment alone doesn't own. A long press is still easy to trigger by resting a thumb on the screen, so I put an AlertDialog confirmation in front of it. The dialog states the count before and after. With KickCount at 5, the message reads "Remove the last kick? Your count will go from 5 to 4."

The fragment imports Android.Support.V4.App, and that namespace has no AlertDialog. Adding a plain using for Android.App would bring a second Fragment and FragmentManager family into scope next to the support ones the file already relies on. So I add an alias, AlertDialog = Android.App.AlertDialog, in the same way the file already aliases FragmentTransaction. The builder calls are standard platform API: SetTitle, SetMessage, SetPositiveButton and SetNegativeButton with lambdas, then Create and Show. Toast comes from Android.Widget, which is already imported.

The rules for when an undo applies mirror KickBtnClicked. There must be a Session and it must not have an End. I check this in the long-click handler itself and don't rely on the button's Clickable state. Configure attaches listeners after UpdateView has set that flag, and attaching a listener probably switches the flag back on. The tap handler already guards the same way for that reason. When the session is idle, the long press is consumed and nothing happens. If the count is already zero, there is nothing to take back, so a short toast says so and no dialog or save happens.

The confirmation callback repeats all three checks before it changes anything: session present, no End, count above zero. Between showing the dialog and pressing Remove, the base class could end the session. The fragment could also be paused, and OnResume would then replace Session with a freshly built object. The repeated check keeps the count from ever going below zero and from ever being written to an ended session. When the checks pass, it decrements by one, calls Service.SaveSession exactly as a tap does, and refreshes the label through UpdateKickCountLabel. The label text still comes from the service.

The dialog's lifetime needs care because the fragment parks its session when it leaves the screen. I keep the open dialog in a field and add a small dismiss helper. OnPause calls it, so a dialog never outlives the screen it belongs to. When the user comes back, OnResume builds a new KickCounterSession from App.KickCounterSession, and any old dialog would otherwise be tied to the replaced object. SessionEnded also dismisses it. After the start/stop button ends the session, an undo offer would only be refused by the checks anyway, so it is clearer to remove it.

Configure and Deconfigure already pair each subscription with an unsubscription for the kick and help buttons. I add the LongClick subscription to both in the same place, so the two stay symmetric and a reconfigured view doesn't end up with two undo handlers. The handler sets e.Handled to true on every path, so the press is never passed on as an ordinary click that would add a kick right after the mother tried to remove one.

I also add one list item to HelperMarkup, just before the closing ul, telling mothers they can press and hold the foot to take back their last kick. Its summary says the markup is passed unchanged to HelpModalFragment.Initialize, so it is just displayed. Extending it changes nothing else, and the modal is the natural place for someone to find a gesture that has no visible hint.

Compare a running session with four kicks where the mother taps once by accident. Under the present lines, the count goes to 5 and is saved, and there is no way back short of stopping the timer. Under the new lines, she long-presses, sees "from 5 to 4", presses Remove, and the session is saved with KickCount 4 and the same Start. Her timing is intact. A second example is a session that has just started with KickCount 0. Today a long press does nothing special. After the change it shows "There are no kicks to take back yet." and saves nothing.

Callers are unaffected. The fragment is resolved through App.Resolve and added to the top tab bar as the "New Session" tab. The constructor, the overridden members and everything the tab provider relies on keep their signatures. The stored session shape is also untouched: the undo writes the same KickCounterSession through the same SaveSession call, with one fewer kick.

Some edge cases I checked deliberately. The dialog is built from Context, which the rest of the fragment already uses for colours, and it is dismissed on pause, so it never calls back into a detached fragment. Pressing Keep or tapping outside the dialog leaves the count and storage untouched. Only one undo dialog can exist at a time, because showing a new one first dismisses any previous one. Taking back several kicks therefore means several separate confirmations, which is intended.

A test should pin down these behaviours. A confirmed undo on a running session lowers KickCount by exactly one and causes exactly one SaveSession call. A cancelled dialog causes none. A long press on an idle session, or on a session with zero kicks, never calls SaveSession. After a long press, the next plain tap still counts normally. Ending the session while the dialog is open must leave the count unchanged, even if Remove is somehow delivered afterwards.

@@ -19,6 +19,7 @@
 using Cysarex.Pregnancy.Mobile.Droid.Helpers;
 using Cysarex.Pregnancy.Mobile.Droid.Extensions;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
+using AlertDialog = Android.App.AlertDialog;
 using Cysarex.Pregnancy.Mobile.Droid.Messages;
 
 namespace Cysarex.Pregnancy.Mobile.Droid.Features.Tools
@@ -33,6 +34,10 @@
         private View view;
 
         private bool wasResumed;
+
+        // The confirmation shown after a long press on the kick button, kept so it can be
+        // dismissed when the screen is left or the session ends.
+        private AlertDialog undoDialog;
         public KickCounterFragment(KickCounterService timedSessionService) : base(timedSessionService)
         {
         }
@@ -49,6 +54,7 @@
                 <li>To get started, sit with your feet up or lie on your side. Count each of your baby’s movements as one kick and tap the foot on our app until you reach 10 movements. After a few days you will begin to see a pattern for your baby (how long it takes you to get to ten).</li>
                 <li>The American Congress of Obstetricians and Gynecologists (ACOG) recommend that you should feel at least 10 movements in two hours. Although, most babies will have 10 movements in roughly 30 minutes.</li>
                 <li>If you don’t feel 10 movements during a 2 hour counting period, call your doctor immediately.</li>
+                <li>Tapped the foot by mistake? Press and hold it to take back your last kick.</li>
             </ul>
             </br></br></br></br>";
 
@@ -115,6 +121,10 @@
         {
             base.OnPause();
 
+            // An open undo confirmation belongs to this screen's session object; OnResume builds a
+            // new one, so the dialog must not survive leaving the screen.
+            DismissUndoDialog();
+
             // Only a live session is parked; after a stop, Session is null and nothing is stored.
             if (Session != null)
             {
@@ -126,6 +136,7 @@
         {
             base.Configure();
             kickBtn.Click += KickBtnClicked;
+            kickBtn.LongClick += KickBtnLongClicked;
             toolHelp.Click += ToolHelpClicked;
         }
 
@@ -133,6 +144,7 @@
         {
             base.Deconfigure();
             kickBtn.Click -= KickBtnClicked;
+            kickBtn.LongClick -= KickBtnLongClicked;
             toolHelp.Click -= ToolHelpClicked;
         }
 
@@ -145,6 +157,8 @@
         protected override void SessionEnded()
         {
             base.SessionEnded();
+            // Kicks can only be taken back while the session runs.
+            DismissUndoDialog();
             UpdateView();
             UpdateKickCountLabel();
         }
@@ -192,6 +206,66 @@
             // The label text comes from the service, which is also handed a null session after a
             // stop.
             this.kickCountTxt.Text = this.Service.GetKickCountLabel(this.Session);
+        }
+
+        void KickBtnLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is always consumed so it never falls through to a regular tap.
+            e.Handled = true;
+
+            // Like a tap, taking a kick back only applies to a session that exists and has no End.
+            if (this.Session == null || this.Session.End.HasValue)
+            {
+                return;
+            }
+
+            if (this.Session.KickCount <= 0)
+            {
+                Toast.MakeText(Context, "There are no kicks to take back yet.", ToastLength.Short).Show();
+                return;
+            }
+
+            ConfirmUndoKick();
+        }
+
+        void ConfirmUndoKick()
+        {
+            DismissUndoDialog();
+
+            var current = this.Session.KickCount;
+            undoDialog = new AlertDialog.Builder(Context)
+                .SetTitle("Take Back Kick")
+                .SetMessage(string.Format("Remove the last kick? Your count will go from {0} to {1}.", current, current - 1))
+                .SetPositiveButton("Remove", (s, args) => UndoLastKick())
+                .SetNegativeButton("Keep", (s, args) => { })
+                .Create();
+            undoDialog.Show();
+        }
+
+        void UndoLastKick()
+        {
+            undoDialog = null;
+
+            // The session may have been stopped or replaced while the dialog was open, so the
+            // checks are repeated before the count is touched; it never drops below zero. The
+            // corrected count is saved straight away, just like a tap.
+            if (this.Session == null || this.Session.End.HasValue || this.Session.KickCount <= 0)
+            {
+                return;
+            }
+
+            this.Session.KickCount -= 1;
+            this.Service.SaveSession(this.Session);
+            UpdateKickCountLabel();
+        }
+
+        void DismissUndoDialog()
+        {
+            if (undoDialog != null && undoDialog.IsShowing)
+            {
+                undoDialog.Dismiss();
+            }
+            undoDialog = null;
         }
 
         void ToolHelpClicked(object sender, EventArgs e)
